If application settings cannot be obtained the first time they are needed, parental control stays broken until the program restarts. The first failure is remembered: every later rating, category or restriction call fails the same way, even once the settings are available again. The background warmup also counts as done when it failed, and says nothing about it in the trace. A failed or empty first attempt should not be held against later ones: the next call or navigation should try again, and a failed warmup should leave an error in the trace. Settings obtained successfully must still be reused as today.

The controller keeps three pieces of state that are meant to remember success: the shared settings object, the per-user objects in the dictionary, and the warmup flag. Each of them also remembers failure, and nothing ever clears it. That is one fault in three places, so I want to mend all three together. Mending only one would leave the others holding on to a bad first attempt.

The shared object is the worst case. It is a `Lazy<IApplicationSettings>` built from just the provider delegate, which means the default mode, `ExecutionAndPublication`. In that mode an exception thrown by the factory is cached, and each later read of `Value` rethrows it without running the factory again. So the promise that the provider runs at most once also holds when that one run failed, and there the promise does harm.

Take a provider that throws on its first call and would return a good object on its second. Today the first `GetGameRatingSystem()` throws, and the second throws the very same stored exception, as does the hundredth. The provider's second, good answer is never asked for. What I want is that the first call still throws, because there is nothing to return, while the second runs the provider again, gets the object and returns the rating system.

The warmup makes this more likely to bite. `SettingsWarmup` is started when the user navigates into parental control or the main window is restored there, and the settings initializer calls it directly as well. It may therefore well be the first code to touch the provider, perhaps at a moment when whatever stands behind it is not ready. A call whose only purpose is to save time later can then ruin every later call.

The warmup also hides what happened. Its task has no exception handling and nobody keeps the `Task`, so an exception simply ends it. The information line about received settings does not appear, but no error appears either. The flag has already moved from 0 to 1, so the next navigation returns at once and the warmup is never attempted again. An empty `CurrentUserSid` ends the same way: the guard in `GetUserApplicationSettings` throws inside the task, silently, and the one chance is spent.

The third place is the dictionary. `GetOrAdd` stores whatever the factory returns, and `ConcurrentDictionary` accepts a null value. If the shared settings return null for a user once, that null is the answer for that user from then on, and any method that calls through the result fails with a null reference each time. I do not know from here whether the native side really returns null, so this is a precaution, but it is the same fault and costs only a few lines to close.

For the shared object the shortest fix would be `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I reject it because it lets several threads run the provider at the same time and throws the surplus results away. The present code takes care that only one thread creates the object, and since the type comes from a native interop namespace, creating it twice is probably not free. `PublicationOnly` would also still keep a null result.

So I hold the provider, a lock and a volatile field, and put the creation in a private `GetApplicationSettings`. The fast path reads the field and returns it if it is set. Otherwise the lock is taken, the field is checked again, and the provider runs. If it throws, the field is never assigned and the lock is released, so the next caller starts afresh. If it returns null the field stays null, with the same effect. After a success the provider is never run again, and everyone shares one instance.

One difference under contention is worth stating. With `Lazy`, threads waiting on a failing factory all end up with its single exception. With the lock, each waiter finds the field still null and tries the provider itself, one after another. If the provider is slow to fail, several waiters are slow in turn. I accept that, because they are real requests and any of them may be the one that succeeds. I do not add a back-off or a retry loop: an attempt is made only when somebody asks for settings.

For the per-user lookup I check the dictionary first, fetch on a miss, and return null without storing it if nothing came back. Returning null keeps what a caller gets today on that first call; only the remembering goes away. A real object goes through `GetOrAdd` with the value, so two threads missing the same key may both fetch, as they may today, but one object is stored and both receive it. A fetch that throws already stored nothing in the dictionary, and that remains so.

The warmup flag still has to be claimed with `CompareExchange` before the task starts, otherwise two events close together would start two tasks. What changes is that the claim is given back when the attempt produced nothing. I do that in a `finally` guarded by a success variable, so the exception path and the null path share one release. While an attempt is running, further events still return immediately, and after a success the flag stays claimed for good.

Catching `Exception` broadly is right in this one method, because it is the top of a background task and no caller could receive the error. It writes the exception to the trace as an error. In the foreground methods I catch nothing, so the rating and per-user calls still throw to their callers when the settings cannot be created. Turning that into a default value would make a missing rating system look like a real one.

Take an empty sid on the first navigation and a valid one on the second. Today the first attempt dies unseen, and the second finds the flag at 1 and does nothing, so the first screen that needs the settings pays for the fetch. With the new behaviour the first attempt leaves an error in the trace and puts the flag back to 0, and the second claims it, fetches, stores the object and traces the usual information line.

Tests should pin down both sides. A provider that throws once and then succeeds must give one exception followed by a working `GetGameRatingSystem`, with exactly two provider calls however many calls follow. A provider that succeeds at once must be run only once, also when several threads arrive together. A user lookup that returns null first and an object second must return that object on the second call and the same instance on the third. For the warmup, a failed attempt followed by another `SettingsWarmup` must ask for the sid again, while a successful one must not. The comments that describe a one-time warmup and a flag that is never reset have to change too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * IApplicationSettings. Every per-user call goes through GetUserApplicationSettings, which fetches
  * a user's settings object from the shared settings once and then keeps it in a concurrent
  * dictionary keyed by user id. Navigating into parental control, or restoring its main window
- * there, starts a one-time background warmup that fills this cache for the current user. Write
+ * there, starts a background warmup that fills this cache for the current user; once a warmup
+ * has succeeded it is not run again. Only successful results are remembered: if the shared
+ * settings or a user's settings cannot be obtained, the next call tries again. Write
  * operations report failure only by tracing an error and do not throw.
  */
 using System;
@@ -24,11 +26,21 @@
     public class ApplicationSettingsController
     {
         /// <summary>
-        /// The provider runs on the first access to Value, not in the constructor. Lazy's default
-        /// thread-safety mode makes it run at most once, even when several threads reach it first
-        /// at the same time.
-        /// </summary>
-        private readonly Lazy<IApplicationSettings> _applicationSettings;
+        /// Creates the shared settings. GetApplicationSettings runs it on first use, not in the
+        /// constructor, and runs it again on a later call if it threw or returned null. Lazy is
+        /// not used because its default mode would keep the first exception forever.
+        /// </summary>
+        private readonly Func<IApplicationSettings> _applicationSettingsProvider;
+        /// <summary>
+        /// Held while the provider runs, so that two threads never run it at the same time and
+        /// nobody runs it again after it has succeeded.
+        /// </summary>
+        private readonly object _applicationSettingsLock = new object();
+        /// <summary>
+        /// Null until the provider has succeeded, and never changed after that. It is volatile
+        /// because GetApplicationSettings first reads it without taking the lock.
+        /// </summary>
+        private volatile IApplicationSettings _applicationSettings;
         private readonly IIdentityProvider _identityProvider;
         /// <summary>
         /// GetUserApplicationSettings adds entries and nothing here removes them, so a user's
@@ -36,10 +48,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IUserApplicationSettings> _userApplicationSettings = new ConcurrentDictionary<string, IUserApplicationSettings>();
         /// <summary>
-        /// 0 means no warmup has started. SettingsWarmup sets it to 1 atomically, and nothing here
-        /// sets it back.
-        /// </summary>
-        private int _needWarmup;
+        /// No warmup is running and none has succeeded, so the next request may start one.
+        /// </summary>
+        private const int WarmupIdle = 0;
+        /// <summary>
+        /// A warmup is running or has already succeeded, so further requests do nothing.
+        /// </summary>
+        private const int WarmupClaimed = 1;
+        /// <summary>
+        /// Holds WarmupIdle or WarmupClaimed. SettingsWarmup claims it atomically, and a warmup
+        /// that fails sets it back to WarmupIdle.
+        /// </summary>
+        private int _needWarmup = WarmupIdle;
 
         public ApplicationSettingsController(Func<IApplicationSettings> applicationSettingsProvider,
             UserActivityObserver userActivityObserver,
@@ -48,44 +68,68 @@
             Guard.ArgumentIsNotNull(applicationSettingsProvider);
             Guard.ArgumentIsNotNull(userActivityObserver);
             Guard.ArgumentIsNotNull(identityProvider);
-            _applicationSettings = new Lazy<IApplicationSettings>(applicationSettingsProvider);
+            _applicationSettingsProvider = applicationSettingsProvider;
             _identityProvider = identityProvider;
-            // Both events lead to the same warmup, which runs only once, so repeated navigation or
-            // window restores cost nothing after the first.
+            // Both events lead to the same warmup. Once it has succeeded, repeated navigation or
+            // window restores cost nothing; after a failure, the next event tries again.
             userActivityObserver.NavigatingIntoParentalControl += (o, e) => SettingsWarmup();
             userActivityObserver.MainWindowRestoredInParentalControl += (o, e) => SettingsWarmup();
         }
 
         public void SettingsWarmup()
         {
-            // CompareExchange writes 1 only while the field is still 0, and it returns the old
-            // value. Only the first caller on any thread sees 0 and starts the task; a later call,
-            // such as a second NavigatingIntoParentalControl, returns at once.
-            if (Interlocked.CompareExchange(ref _needWarmup, 1, 0) == 0)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    // The result is discarded. The call only fills the cache for the current user,
-                    // so later UI calls for that user skip the fetch.
-                    GetUserApplicationSettings(_identityProvider.CurrentUserSid);
+            // CompareExchange claims the warmup only while it is idle, and it returns the old
+            // value. Only one caller on any thread sees WarmupIdle and starts the task; a call made
+            // while that task runs, or after it has succeeded, returns at once.
+            if (Interlocked.CompareExchange(ref _needWarmup, WarmupClaimed, WarmupIdle) != WarmupIdle)
+                return;
+
+            Task.Factory.StartNew(() => WarmUpCurrentUserSettings());
+        }
+
+        /// <summary>
+        /// Body of the background warmup. Nobody observes the task, so every failure is traced here
+        /// and the claim is given back, which lets a later SettingsWarmup try again.
+        /// </summary>
+        private void WarmUpCurrentUserSettings()
+        {
+            bool succeeded = false;
+
+            try
+            {
+                // The result is only checked for null. The call fills the cache for the current
+                // user, so later UI calls for that user skip the fetch.
+                succeeded = GetUserApplicationSettings(_identityProvider.CurrentUserSid) != null;
+
+                if (succeeded)
                     ParCtrlTrace.Tracer.TraceInformation("User application settings have been received");
-                });
+                else
+                    ParCtrlTrace.Tracer.TraceError("ApplicationUsage: Warmup received no application settings for the current user.");
+            }
+            catch (Exception e)
+            {
+                ParCtrlTrace.Tracer.TraceError($"ApplicationUsage: Failed to warm up user application settings. {e}");
+            }
+            finally
+            {
+                if (!succeeded)
+                    Interlocked.Exchange(ref _needWarmup, WarmupIdle);
             }
         }
 
         public RatingSystem GetGameRatingSystem()
         {
-            return _applicationSettings.Value.GetGameRatingSystem();
+            return GetApplicationSettings().GetGameRatingSystem();
         }
 
         public void SetGameRatingSystem(RatingSystem gameRatingSystem)
         {
-            _applicationSettings.Value.SetGameRatingSystem(gameRatingSystem);
+            GetApplicationSettings().SetGameRatingSystem(gameRatingSystem);
         }
 
         public void SetDefaultGameRatingSystem()
         {
-            bool res = _applicationSettings.Value.SetDefaultGameRatingSystem();
+            bool res = GetApplicationSettings().SetDefaultGameRatingSystem();
 
             if (!res)
                 ParCtrlTrace.Tracer.TraceError("ApplicationUsage: Failed to set default game rating system.");
@@ -151,9 +195,40 @@
         public IUserApplicationSettings GetUserApplicationSettings(string userId)
         {
             Guard.ArgumentIsNotNullOrEmpty(userId, "userId must not be null or empty");
-            // If two threads miss the same key at once, GetOrAdd may run the factory more than
-            // once. Only one result is stored, and both callers receive that stored object.
-            return _userApplicationSettings.GetOrAdd(userId, key => _applicationSettings.Value.GetUserApplicationSettings(userId));
+            if (_userApplicationSettings.TryGetValue(userId, out IUserApplicationSettings cachedSettings))
+                return cachedSettings;
+
+            IUserApplicationSettings fetchedSettings = GetApplicationSettings().GetUserApplicationSettings(userId);
+
+            // A missing result is handed to the caller but not stored, so the next call for this
+            // user fetches again instead of finding null in the cache forever.
+            if (fetchedSettings == null)
+                return null;
+
+            // If two threads miss the same key at once, both may fetch. Only one result is stored,
+            // and both callers receive that stored object.
+            return _userApplicationSettings.GetOrAdd(userId, fetchedSettings);
+        }
+
+        /// <summary>
+        /// Returns the shared settings, creating them on first use. An exception from the provider
+        /// reaches the caller and leaves the field unset, so the next call runs the provider again.
+        /// </summary>
+        private IApplicationSettings GetApplicationSettings()
+        {
+            IApplicationSettings settings = _applicationSettings;
+
+            if (settings != null)
+                return settings;
+
+            lock (_applicationSettingsLock)
+            {
+                // Another thread may have created the settings while this one waited for the lock.
+                if (_applicationSettings == null)
+                    _applicationSettings = _applicationSettingsProvider();
+
+                return _applicationSettings;
+            }
         }
 
         public IEnumerable<Application> GetAllApplications(string userId)
